In the lobby chat entry, Ctrl+Backspace does not delete a word: at best it removes one character, so fixing a long unsent message means many key presses. Ctrl+Backspace should remove the last typed word, while plain Backspace keeps removing a single character.

For deletion, the input loop compares each character only with the backspace character and never looks at the Ctrl keys. If Ctrl+Backspace arrives as a backspace, it cuts the buffer by one character like any other press. Some platforms probably deliver it as the delete character, code 127, instead. That fails the comparison and goes on to the branches meant for other input, where it probably ends up in the buffer as text.

I keep this inside the existing backspace branch, because its check for an empty buffer then covers both kinds of deletion. Polling for the Backspace key separately would be the other route, but the same press could then also show up in `inputString` and delete twice. So the character still triggers the deletion, and the Ctrl state only decides how much goes. I accept code 127 only while Ctrl is held; without Ctrl it is treated as it is today, since that case is a separate question.

A word here is whatever lies between spaces. Trailing spaces go first, then everything back to the previous space, which stays so that typing can continue. With "hello big world" in the buffer, Ctrl plus a backspace character gives "hello big worl" under the present lines and "hello big " under the new ones; a second press gives "hello ". A buffer of "gg " becomes "gg" today and empty afterwards. Punctuation counts as part of its word, which seems good enough for one chat line.

The Ctrl state applies to every character of the frame, because `inputString` carries no modifiers of its own. A test should pin down the two examples above, a buffer of only spaces, an empty buffer, and plain Backspace still taking one character from "hello big world". Feeding keyboard input to the component probably needs some support in the test setup, which still has to be checked.

@@ -77,12 +77,16 @@
         for (int i = 0; i < inputString.Length; i++) 
         {
 			char c = inputString[i];
-			// Backspace on an empty buffer is ignored.
-			if (c == "\b"[0])
+			bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			// Backspace on an empty buffer is ignored. Ctrl+Backspace removes a whole word and may
+			// arrive as the delete character (127) instead of a backspace.
+			if (c == "\b"[0] || (ctrlHeld && c == "\u007f"[0]))
             {
 				if (mCurrentUnflushedText.Length != 0)
 				{
-					mCurrentUnflushedText = mCurrentUnflushedText.Substring(0, mCurrentUnflushedText.Length - 1);
+					mCurrentUnflushedText = ctrlHeld
+						? RemoveLastWord(mCurrentUnflushedText)
+						: mCurrentUnflushedText.Substring(0, mCurrentUnflushedText.Length - 1);
 				}
 			}
 			else if (c == "\n"[0] || c == "\r"[0])
@@ -99,6 +103,16 @@
 				mCurrentUnflushedText += c;
 			}
 		}
+    }
+
+    /// <summary>
+    /// Drops trailing spaces and then the last word; the space before that word is kept.
+    /// </summary>
+    private static string RemoveLastWord(string text)
+    {
+        string trimmed = text.TrimEnd(' ');
+        // Without any space LastIndexOf gives -1, so the result is empty.
+        return trimmed.Substring(0, trimmed.LastIndexOf(' ') + 1);
     }
 
     private void UpdateTextfieldText()
